The employee listing tests only ever look at the first page. The helper that calls Index always passes null for the page, so nothing checks what page two holds, whether paging keeps the chosen sort order, or whether the search filter is applied before rows are split into pages. A regression that pages before filtering, or that loses the sort on later pages, would go unnoticed. The tests should be able to ask for a specific page and pin down those cases, while the existing assertions keep working unchanged.

The test helper `Index(string sortOrder, string searchString)` builds an `EmployeeController`, calls `Index(sortOrder, searchString, null)`, and unwraps the `IPagedList<Employee>` model. The third argument is hard-wired to null, and its doc comment says so: the tests expect null to mean the first page of ten. Every listing assertion therefore sees page one. The single paging check is that twelve rows give a `PageCount` of 2 and ten rows on the first page. Nothing ever looks at the two rows that land on the second page.

That leaves three behaviours of the paged listing untested. The first is which rows page two holds under each sort order. The second is whether the search filter narrows the rows before paging or only trims the visible page. The third is what a page past the end returns. These are exactly the places where a controller that builds its query in the wrong order would still pass every current test.

The smallest way to reach them is to let the helper pass a page through. I give it a third parameter, `int? page = null`, and forward it in place of the literal null. The controller's third parameter is probably a nullable page number, since the tests already pass null there and rely on that meaning "first page". With a default of null, every existing call such as `Index(null, s)` or `Index(s, null)` compiles and behaves as it does today. That includes the calls inside the `Select` lambdas. I also correct the doc comment, which would otherwise wrongly say the helper always passes null.

I considered a separate helper that takes the page, with the old two-argument one left alone. That would mean two near-identical casts of the same controller call. An optional parameter keeps one path. I also considered calling the controller directly in the new tests, but the unwrapping cast is the reason the helper exists.

The new tests need the same twelve rows the existing listing test stores. Those rows are ten fillers, Zed0 to Zed9 with codes Z0 to Z9, plus Alpha with code E2 and Beta with code E1 and contact 0182. Copying that long `Save(...)` expression twice more would be noisy and would let the fixtures drift apart. So I move it into a parameterless `SaveTwelve` helper next to `Save` and document the rows there. The existing test then calls it, and its comment shrinks to noting that twelve is two more than a full page. The assertions in that test stay the same.

For the second page, I work out what each sort order puts there from the orders the existing test already pins. By name ascending the rows run Alpha, Beta, Zed0 … Zed9, so positions eleven and twelve are Zed8 and Zed9. By `name_desc` they run Zed9 … Zed0, Beta, Alpha, so page two is Beta then Alpha. By `Code` they run E1, E2, Z0 … Z9, so page two is Z8 and Z9, which are Zed8 and Zed9 by name. By `code_desc` they run Z9 … Z0, E2, E1, so page two is Alpha then Beta.

One assertion maps the four sort keys to the space-joined names of page two. The expected strings are "Zed8 Zed9", "Beta Alpha", "Zed8 Zed9" and "Alpha Beta". `string.Join` through the keyword alias needs no new import. That single assertion proves both that paging follows sorting and that the page size is ten. A page size of anything else would shift which rows land there.

On the same unfiltered second page I also check the metadata `IPagedList` carries. `PageNumber` should be 2 and `TotalItemCount` 12. `HasPreviousPage` should be true and `HasNextPage` false. This pins that the model reports the page it was asked for, not page one with a different subset.

For filtering before paging I use the search "zed". The existing test shows that search ignores case and matches part of the name, code or contact. "zed" matches only the ten filler names. No code contains it, since the codes are Z0 … Z9, E1 and E2. Neither Alpha, Beta nor 0182 contains it. If the controller filters first, the result is exactly ten rows on one page: `Count()` is 10, `PageCount` is 1 and `HasNextPage` is false. If it paged first and filtered the visible page, the count would be only 8 here, because the first page by name is Alpha, Beta and Zed0 to Zed7, which gives eight matches. So the count of ten on one page really distinguishes the two orders.

The edge past the end is worth one line each. Asking for page two of the "zed" search should give an empty page, because all ten matches fit on page one. Asking for page three of the unfiltered twelve should likewise be empty. The PagedList library returns an empty subset, rather than throwing, when the page number is beyond the last page but still at least one. The controller probably forwards the page with a fallback to 1 for null, so these calls should reach that path.

Under the present helper neither of these inputs can be expressed at all. `Index(null, null)` is the only way to list the rows, and it always gives Alpha, Beta, Zed0 … Zed7. Under the new helper, `Index(null, null, 2)` gives Zed8 and Zed9 with `PageNumber` 2, and `Index(null, "zed", 2)` gives no rows. Each test class instance runs against a fresh database, so seeding twelve rows in each new test does not collide with the rows stored by the existing test. I keep the new assertions in two facts, one about what page two holds and one about filtering and empty pages, so a failure points at the behaviour that broke.

@@ -34,12 +34,22 @@
         }
 
         /// <summary>
-        /// Passes null as the third argument, and the tests expect that to give the first page of
-        /// ten.
+        /// Stores ten filler rows, Zed0 to Zed9 with codes Z0 to Z9, plus Alpha (code E2) and Beta
+        /// (code E1, contact 0182): twelve rows, a full page of ten and a second page of two.
         /// </summary>
-        static IPagedList<Employee> Index(string sortOrder, string searchString)
+        static void SaveTwelve()
         {
-            return (IPagedList<Employee>)((ViewResult)new EmployeeController().Index(sortOrder, searchString, null)).Model;
+            Save(Enumerable.Range(0, 10).Select(i => new Employee { Name = "Zed" + i, EmployeeCode = "Z" + i })
+                .Concat(new[] { new Employee { Name = "Alpha", EmployeeCode = "E2" }, new Employee { Name = "Beta", EmployeeCode = "E1", ContactNumber = "0182" } }).ToArray());
+        }
+
+        /// <summary>
+        /// Passes the page through as the third argument; left out it is null, and the tests
+        /// expect that to give the first page of ten.
+        /// </summary>
+        static IPagedList<Employee> Index(string sortOrder, string searchString, int? page = null)
+        {
+            return (IPagedList<Employee>)((ViewResult)new EmployeeController().Index(sortOrder, searchString, page)).Model;
         }
 
         static int Status(ActionResult result)
@@ -59,10 +69,8 @@
         [Fact]
         public void IndexSearchesNameCodeAndContactSortsBothWaysAndPagesByTen()
         {
-            // Ten filler rows, Zed0 to Zed9 with codes Z0 to Z9, plus the two named rows make
-            // twelve, one more than a full page.
-            Save(Enumerable.Range(0, 10).Select(i => new Employee { Name = "Zed" + i, EmployeeCode = "Z" + i })
-                .Concat(new[] { new Employee { Name = "Alpha", EmployeeCode = "E2" }, new Employee { Name = "Beta", EmployeeCode = "E1", ContactNumber = "0182" } }).ToArray());
+            // The twelve rows are two more than a full page.
+            SaveTwelve();
 
             // Search ignores case and matches part of the name, code or contact: aLP finds Alpha,
             // e1 finds only Beta's code E1, and 182 finds Beta's 0182.
@@ -73,6 +81,43 @@
             Assert.Equal(10, Index(null, null).Count());
             // Twelve rows at ten a page give 10 rows on page one and two pages.
             Assert.Equal(2, Index(null, null).PageCount);
+        }
+
+        [Fact]
+        public void IndexSecondPageHoldsTheLastTwoRowsOfEachSortOrder()
+        {
+            SaveTwelve();
+
+            // Page two of twelve rows starts at the eleventh, so each order shows its last two:
+            // Zed8 and Zed9 by name, Beta and Alpha by name_desc, Z8 and Z9 (Zed8, Zed9) by Code,
+            // and E2 (Alpha) then E1 (Beta) by code_desc.
+            Assert.Equal(new[] { "Zed8 Zed9", "Beta Alpha", "Zed8 Zed9", "Alpha Beta" },
+                new[] { null, "name_desc", "Code", "code_desc" }.Select(s => string.Join(" ", Index(s, null, 2).Select(e => e.Name))));
+
+            // The model reports the page it was asked for, and that it is the last of two.
+            var second = Index(null, null, 2);
+            Assert.Equal(2, second.PageNumber);
+            Assert.Equal(12, second.TotalItemCount);
+            Assert.True(second.HasPreviousPage);
+            Assert.False(second.HasNextPage);
+        }
+
+        [Fact]
+        public void IndexFiltersBeforePagingAndGivesAnEmptyPagePastTheEnd()
+        {
+            SaveTwelve();
+
+            // zed matches only the ten filler names, so the search leaves exactly one full page;
+            // filtering only the first page would have found just Zed0 to Zed7.
+            var filtered = Index(null, "zed");
+            Assert.Equal(10, filtered.Count());
+            Assert.Equal(1, filtered.PageCount);
+            Assert.False(filtered.HasNextPage);
+
+            // The same search has nothing left for page two, and the unfiltered twelve rows have
+            // nothing for page three.
+            Assert.Empty(Index(null, "zed", 2));
+            Assert.Empty(Index(null, null, 3));
         }
 
         [Fact]
